The folder dialog only forgets unconfirmed choices when the Cancel button is used. If the user picks folders and then closes the window with the title bar button or Alt+F4, the properties still hold those unchecked paths. The caller then treats them as a real answer, even though OK never validated them. The dialog also never reports a dialog result, so a caller using ShowDialog cannot tell confirmation from cancellation. Every way of closing other than a successful OK should behave exactly like Cancel, and the dialog result should say which one happened.

Right now the dialog has two exits that behave differently. btnOK_Click runs both checks, IsSMSFolder on the facility path and IsExeFolder on the exe path. It shows an error for each one that fails and clears that box, and it calls Close only when both pass. btnCancel_Click sets both text boxes to "" and then calls Close. Because the TextChanged handlers are the only writers of _facilityFolderPath and _exeFolderPath, clearing the boxes is what empties the properties. The header comment states the contract: callers get an empty or null path on cancel.

That contract only holds when the user clicks the Cancel button. The form can also close through the title bar button, Alt+F4, the system menu, or the application or Windows shutting down. None of those routes runs btnCancel_Click, so the text boxes keep whatever the shared folder browser last put into them. The backing fields mirror the boxes, so the properties keep those values too. The caller builds the dialog and then reads FacilityFolderPath and ExeFolderPath straight into its own settings. It probably shows the dialog modally in between, and after that it cannot tell an unvalidated pick from an accepted one. For example, the user browses C:\Apps\Fenlefen for the exe box and D:\Data for the facility box, then closes the window with the title bar button. Today ExeFolderPath returns C:\Apps\Fenlefen and FacilityFolderPath returns D:\Data, and neither folder was ever checked. After the change both return an empty string, exactly as if Cancel had been pressed.

The second gap is that neither button sets DialogResult. For a modal form, WinForms reports Cancel when a window closes without one, so the successful OK path probably also reports Cancel today. A caller that wants to branch on the result of ShowDialog gets nothing useful. The only signal it has is whether the paths came back empty, and the title bar case shows that signal is wrong.

One fix would be to copy the clearing into every close path, but there is no handler for the title bar button to copy it into. The single place that sees every close, whatever its cause, is the form's closing notification. So I will override OnFormClosing and put the clearing there. Then I need a way to know whether the close came from a successful OK. A private _accepted flag works, and only the success branch of the OK handler sets it. OnFormClosing calls the base first, so any FormClosing subscribers still run. It returns early if the close was cancelled or the flag is set. Otherwise it clears both boxes and, for a modal form, makes sure DialogResult says Cancel.

I considered looking at e.CloseReason instead of a flag, but a programmatic Close reports the same reason as the title bar button. The OK button and the Cancel button both end in a plain Close, so CloseReason cannot tell them apart. Reading DialogResult alone is also weaker than the flag. Anything else on the form, a designer setting for example, could assign it, while the flag is only ever set after both folder checks pass.

With the clearing in OnFormClosing, btnCancel_Click no longer needs its own copy. It sets DialogResult to Cancel and calls Close, and the closing override does the rest. Cancel therefore runs the same code as the title bar button and cannot drift from it. The clearing itself moves into a small ClearPaths method. It sets both boxes to string.Empty, which is the same value as the "" literals it replaces. Setting the boxes, not the fields, keeps the TextChanged handlers as the only writers of the fields, and the existing comment saying so stays true.

btnOK_Click also gets simpler. The two checks and the two error messages move into a ValidateFolders method that returns whether both folders passed. The outer if that joined both conditions goes away, because each inner check stands alone and the result is the conjunction. Both checks still run before any message appears. The facility error is still shown before the exe error, the failing boxes are still cleared, and the message texts and Language keys are unchanged. When ValidateFolders returns true, the click handler sets _accepted, sets DialogResult to OK and calls Close. The DialogResult must be set before Close, because WinForms only fills in Cancel for a modal close when no result has been set.

There is one reuse case. A modal dialog is hidden, not disposed, when it closes, so a caller could show the same instance again. If _accepted stayed true from an earlier OK, a later title bar close would wrongly keep the paths. Load fires only once per handle, so resetting the flag there is not enough. I will reset it in OnVisibleChanged whenever the form becomes visible, so each showing starts unaccepted. Hiding the form after an accepted close also raises OnVisibleChanged, but with Visible false, so it does not touch the flag.

Now the empty-box case. If the user opens the dialog and closes it without picking anything, both boxes already hold an empty string. Assigning string.Empty again raises no TextChanged, so the fields keep their original null. That is the same result as pressing Cancel on an untouched dialog today, so the caller still sees null, not an empty string, in that case. Where a box did hold a path, clearing it raises TextChanged and the field becomes an empty string, again as today.

The other routes follow from the same rule. A shutdown or application exit while the dialog is open goes through OnFormClosing with _accepted false, so the paths are cleared, which is the safe answer. A failed OK does not close the form, so nothing is cleared beyond the boxes ValidateFolders already empties, and the user can browse again. If a FormClosing subscriber cancels the close, the override sees e.Cancel and leaves the boxes alone, because the dialog stays open.

Some comments have to change with this. The header comment says Cancel clears both boxes and then closes. It will instead say that OK closes with DialogResult.OK only when both folders pass, and that every other way of closing counts as a cancel. The comment about clearing a box resetting the backing field moves with the code into ValidateFolders and stays accurate. The comments on the browse buttons and the TextChanged handlers are unaffected.

A test should pin down a few cases. Closing via Close with both boxes filled and OK never clicked must leave both properties empty and DialogResult at Cancel. Clicking OK with a folder containing Fenlefen Express.exe and a folder containing a .lld file must leave both paths intact and report OK. Clicking OK with one invalid folder must keep the dialog open, clear only that box and leave the flag unset, so that a following close clears the other box too. Showing the same instance twice must not carry acceptance over from the first showing. Cancelling an untouched dialog must still leave both properties null.

@@ -2,8 +2,10 @@
  * Dialog that asks for two folders: one holding the program's executable and one holding facility
  * files. The Browse buttons fill read-only text boxes from one shared folder browser, and each
  * TextChanged handler copies the text into the backing field that the read-only properties expose.
- * OK checks both folders, shows an error for each one that fails and clears it, and closes only
- * when both pass. Cancel clears both boxes and then closes, so callers get an empty or null path.
+ * OK checks both folders, shows an error for each one that fails and clears it, and closes with
+ * DialogResult.OK only when both pass. Every other way of closing (Cancel, the title bar button,
+ * Alt+F4 or a system shutdown) counts as a cancel: both boxes are cleared and a modal dialog reports
+ * DialogResult.Cancel, so callers get an empty or null path.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     {
         private string _exeFolderPath;
         private string _facilityFolderPath;
+
+        // Set only by an OK click whose checks both pass; any other close clears both paths.
+        private bool _accepted;
 
         public string ExeFolderPath
         {
@@ -32,37 +37,49 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (ValidateFolders())
+            {
+                // The result must be set before Close, otherwise a modal close reports Cancel.
+                _accepted = true;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private bool ValidateFolders()
+        {
             // Both checks run before any message is shown, so one click reports every invalid
             // field.
             bool isValidFacilityFolder = IsSMSFolder(_facilityFolderPath);
             bool isValidExeFolder = IsExeFolder(_exeFolderPath);
-            if (!isValidFacilityFolder || !isValidExeFolder)
+            if (!isValidFacilityFolder)
             {
-                if (!isValidFacilityFolder)
-                {
-                    MessageBox.Show(Language.InvalidSMSFolder, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Clearing the box raises TextChanged, which also resets the backing field to
-                    // an empty string.
-                    txtFenlefenFacilityFolderPath.Text = string.Empty;
-                }
-                if (!isValidExeFolder)
-                {
-                    MessageBox.Show(Language.InvalidEXEFolder, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtFenlefenExeFolderPath.Text = string.Empty;
-
-                }
+                MessageBox.Show(Language.InvalidSMSFolder, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Clearing the box raises TextChanged, which also resets the backing field to
+                // an empty string.
+                txtFenlefenFacilityFolderPath.Text = string.Empty;
             }
-            else
+            if (!isValidExeFolder)
             {
-                Close();
-            }            
+                MessageBox.Show(Language.InvalidEXEFolder, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtFenlefenExeFolderPath.Text = string.Empty;
+            }
+            return isValidFacilityFolder && isValidExeFolder;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            txtFenlefenFacilityFolderPath.Text = "";
-            txtFenlefenExeFolderPath.Text = "";
+            // The boxes are cleared in OnFormClosing, which the title bar button also goes through.
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ClearPaths()
+        {
+            // Clearing a box that already holds text raises TextChanged, which empties its field;
+            // an untouched box raises nothing, so its field stays null.
+            txtFenlefenFacilityFolderPath.Text = string.Empty;
+            txtFenlefenExeFolderPath.Text = string.Empty;
         }
 
         private bool IsExeFolder(string dirPath)
@@ -122,5 +139,27 @@
         {
             _exeFolderPath = txtFenlefenExeFolderPath.Text;
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A modal dialog is hidden rather than disposed, so an instance shown again must not
+            // keep the acceptance of an earlier showing.
+            if (Visible)
+                _accepted = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _accepted)
+                return;
+
+            // Closed without a successful OK (Cancel, title bar, Alt+F4, shutdown): the picked
+            // folders were never confirmed, so the caller must not receive them.
+            ClearPaths();
+            if (Modal)
+                DialogResult = DialogResult.Cancel;
+        }
     }
 }
